When a SpawnObject initializes its spawn, only that one object is remembered for the following three-argument projectile spawn. If two SpawnObjects initialize before either fires, the earlier one is forgotten. Its projectile then spawns through the plain path, without an owner or the skill weapon index. An entry whose projectile never arrives also stays around indefinitely.

Several SpawnObjects should be able to wait at the same time. Each should get its own rerouted spawn once. Destroyed ones should be dropped, and leftovers should not pile up. This matters for units that fire several summons or skill projectiles at once.

Today the link between `SpawnObject.InitializeSpawn` and the three-argument `ProjectilesSpawnManager.SpawnProjectile` is one static field, `PendingSpawnObject`. `InitializeSpawnPostfix` overwrites it unconditionally. `SpawnProjectileSimplePrefix` reads it and compares its `objectToSpawn` with the incoming prefab by reference. On a match it clears the field, works out an owner and calls the full overload with `SkillSpawnWeaponIndex`. The field's own doc comment already admits the two weaknesses. A later InitializeSpawn replaces an earlier one that has not spawned yet, and a value that never matches stays set.

Here is a concrete case. SpawnObject A initializes with prefab P, then SpawnObject B initializes with prefab Q, and then A fires P. The field holds B, and Q is not P, so the prefix returns true. A's projectile goes through the unpatched three-argument path and gets no owner and no skill weapon index from this prefix. B stays pending.

With two SpawnObjects A then B that share prefab P, the first call with P gets B's owner and clears the field. The second call gets nothing. The new behaviour should give A's projectile in the first case an owner. In the second case, the first call should get B's owner and the second A's owner.

The fix I want replaces the single slot with a list of pending SpawnObjects. The name becomes `PendingSpawnObjects` because the type changes, and it is private, so nothing outside relies on it. `InitializeSpawnPostfix` appends the instance. Before that, it removes destroyed entries, using Unity's null comparison through the `SpawnObject`-typed lambda, and any earlier entry for the same instance. That way a SpawnObject that initializes twice is listed once, at the end.

A cap, `MaxPendingSpawnObjects`, drops the oldest entry once the list grows past 32. This bounds the "never matches" case instead of leaving it forever. I prefer a count cap over a time-based expiry. Nothing in this class tracks time, and a frame or time check would add a dependency the current code does not have.

Matching moves into a small helper, `TakePendingSpawnObject`. It walks the list from the newest entry backwards, drops destroyed entries it meets, and removes and returns the first one whose `objectToSpawn` equals the prefab. I search newest first to stay close to today's rule, where the latest InitializeSpawn wins. Oldest-first would be tempting if every SpawnObject had the same delay. But then a SpawnObject that initialized and never fired would keep stealing the owner from every later one with the same prefab. Newest-first pushes such stragglers toward the front, where the cap removes them.

Removing the match keeps the "reroute once per InitializeSpawn" property the prefix comment describes. Two calls with P after one InitializeSpawn still give one rerouted spawn and then the original behaviour. The helper returns null for a null prefab, so the old `prefab != null` check in the prefix's condition folds into it. The prefix then only tests `so != null`.

The rest of the prefix stays as it is: the owner lookup chain, the call with zero vectors and no target Rigidbody, and `return true` when that call throws. As today, a throwing reroute has already consumed the entry, just as the old code cleared the field before trying. The comments in `ApplyPatches` that talk about "the pending SpawnObject" and "the current SpawnObject context" become inaccurate, so I reword them to describe a set of pending entries. The field's summary is rewritten to describe the list, the order and the cap, since its old warnings no longer hold.

There is one edge case in the postfix. Harmony never passes a null `__instance` for an instance method. I still return early on null rather than adding a null entry, because the list uses null to mean "dropped". Everything runs on Unity's main thread, as the old static field did, so no locking is needed. `System.Collections.Generic` is already imported, so `List<SpawnObject>` needs no new using.

A test should pin down four things. First, two SpawnObjects with different prefabs both get their own owner in either firing order. Second, two with the same prefab are consumed newest first, and a third call falls through to the original. Third, a destroyed SpawnObject is never returned. Fourth, after 33 initializations without spawns, the first one no longer matches.

@@ -31,12 +31,16 @@
         internal const byte SkillSpawnWeaponIndex = 15;
 
         /// <summary>
-        /// Written by InitializeSpawnPostfix and read by SpawnProjectileSimplePrefix, which clears
-        /// it only when the prefab matches. It holds just one SpawnObject, so a later
-        /// InitializeSpawn replaces an earlier one that has not spawned yet, and a value that never
-        /// matches stays set.
+        /// Written by InitializeSpawnPostfix and read by SpawnProjectileSimplePrefix. Each
+        /// SpawnObject that has run InitializeSpawn stays here until a three-argument spawn of its
+        /// objectToSpawn consumes it or it is destroyed, so several SpawnObjects can wait at once.
+        /// The most recently initialized match is consumed first. Beyond MaxPendingSpawnObjects
+        /// entries the oldest is dropped, so entries that never spawn cannot pile up.
         /// </summary>
-        private static SpawnObject PendingSpawnObject;
+        private static readonly List<SpawnObject> PendingSpawnObjects = new List<SpawnObject>();
+
+        /// <summary>Upper bound on the number of SpawnObjects kept in PendingSpawnObjects.</summary>
+        private const int MaxPendingSpawnObjects = 32;
 
         /// <summary>
         /// Every target is looked up by name and parameter types with AccessTools, and all patches
@@ -117,7 +121,7 @@
             }
 
             // Three-argument overload that takes only prefab, position and rotation. A prefix
-            // reroutes it to the full overload when the prefab belongs to the pending SpawnObject.
+            // reroutes it to the full overload when the prefab belongs to a pending SpawnObject.
             var spawnProjectileSimpleMethod = AccessTools.Method(typeof(TFBGames.ProjectilesSpawnManager), "SpawnProjectile", new Type[] {
                 typeof(GameObject), typeof(Vector3), typeof(Quaternion)
             });
@@ -126,7 +130,7 @@
                 harmony.Patch(spawnProjectileSimpleMethod, prefix: new HarmonyMethod(typeof(UnitSpawnerPatches), nameof(SpawnProjectileSimplePrefix)));
             }
 
-            // Remember the current SpawnObject context after InitializeSpawn
+            // Add each SpawnObject to the pending list after InitializeSpawn
             var initializeSpawnMethod = AccessTools.Method(typeof(SpawnObject), "InitializeSpawn");
             if (initializeSpawnMethod != null)
             {
@@ -417,22 +421,54 @@
 
         static void InitializeSpawnPostfix(SpawnObject __instance)
         {
-            // Overwritten on every InitializeSpawn, whether or not the previous SpawnObject has
-            // spawned anything.
-            PendingSpawnObject = __instance;
+            if (__instance == null)
+                return;
+
+            // Destroyed SpawnObjects compare equal to null and are dropped here. A SpawnObject that
+            // initializes again moves to the end instead of being listed twice.
+            PendingSpawnObjects.RemoveAll(s => s == null || s == __instance);
+            PendingSpawnObjects.Add(__instance);
+            if (PendingSpawnObjects.Count > MaxPendingSpawnObjects)
+                PendingSpawnObjects.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently initialized pending SpawnObject whose
+        /// objectToSpawn is this prefab, or null. Destroyed entries met on the way are dropped.
+        /// </summary>
+        private static SpawnObject TakePendingSpawnObject(GameObject prefab)
+        {
+            if (prefab == null)
+                return null;
+
+            for (int i = PendingSpawnObjects.Count - 1; i >= 0; i--)
+            {
+                var candidate = PendingSpawnObjects[i];
+                if (candidate == null)
+                {
+                    PendingSpawnObjects.RemoveAt(i);
+                    continue;
+                }
+                if (candidate.objectToSpawn == prefab)
+                {
+                    PendingSpawnObjects.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         static bool SpawnProjectileSimplePrefix(TFBGames.ProjectilesSpawnManager __instance, GameObject prefab, Vector3 position, Quaternion rotation, ref GameObject __result)
         {
-            // Check if this is for a SpawnObject
-            var so = PendingSpawnObject;
-            // Matching uses the prefab reference, so only a spawn of the pending SpawnObject's own
-            // objectToSpawn is rerouted. Clearing the field makes the reroute happen once. For
-            // example, two calls with prefab P after one InitializeSpawn give one rerouted spawn,
-            // then the original behaviour.
-            if (so != null && prefab != null && so.objectToSpawn == prefab)
-            {
-                PendingSpawnObject = null;
+            // Check if this is for a SpawnObject. Matching uses the prefab reference, so only a
+            // spawn of a pending SpawnObject's own objectToSpawn is rerouted, and the match is
+            // taken out of the list so each InitializeSpawn reroutes once. For example, two calls
+            // with prefab P after one InitializeSpawn give one rerouted spawn, then the original
+            // behaviour; SpawnObjects A then B initialized with P give B's owner on the first
+            // call and A's on the second.
+            var so = TakePendingSpawnObject(prefab);
+            if (so != null)
+            {
                 Landfall.TABS.Unit owner = null;
                 // The owner is looked up in order: the SpawnObject's unit, then a Unit in its
                 // parents, then the TeamHolder spawner's parent Unit or root Unit. Each step sits
